The rule that decides which scenario records belong to this indicator and group is spelled out again each time the form loads or trims its series, and a count change loads the list twice. State the rule once for those steps and drop the redundant work, with unchanged behaviour, so the steps cannot drift apart.

The test for membership, CodIndicador equal to Datos.CodIndicador and GrupoEnTipoMixto equal to Indice, is written in full in the RemoveAll call, in the reload after it, and in both loads inside OnInitialized. It then appears in part once more, where the type is read from a list already filtered by that same group. If one copy changes and another does not, shrinking the count could remove records that the form never shows, or leave behind ones it does. FichaIndicadorCurvaDoble opens this component twice, probably once per group, so a slip in the Indice half would let one group touch the other.

The setter also does work that is immediately discarded. It reloads SeriesElementos and stores value in _NumSeries, then calls OnInitialized, which loads the same list again and takes _NumSeries from its count. Going from 4 to 2 with records 1 to 4, RemoveAll drops 3 and 4, the query runs twice and the count is set to 2 twice. With the new lines the same records go, the query runs once and the count is 2. For a value of 0 every record goes, and OnInitialized creates series 1 and leaves the count at 1, both now and afterwards.

I prefer a small predicate, EsDelGrupo, plus a loader, CargarSeries, over a loader alone, because RemoveAll needs the rule combined with its NumSerie limit and works on the list itself. The second load in OnInitialized has to stay: SeriesElementos is a snapshot, and the record that AgregarSerie adds does not reach it otherwise. The null case is kept too, since the comparison with Indice is the same nullable one and two nulls still match.

Reading the type from SeriesElementos[0] is safe because the line that reads MesesAcumula already indexes the same element, so an empty list fails there first, as it does today. A test should pin down that shrinking one group leaves records of another Indice or CodIndicador alone, that a null Indice picks only null groups, that an empty group ends with one series, and that the first record's type reaches all the others.

@@ -74,10 +74,8 @@
                 }
                 else
                 {
-                    proyecto.Escenario.XDIAElementos.RemoveAll(o => o.NumSerie > value && o.CodIndicador == Datos.CodIndicador && o.GrupoEnTipoMixto == Indice);
+                    proyecto.Escenario.XDIAElementos.RemoveAll(o => o.NumSerie > value && EsDelGrupo(o));
                 }
-                SeriesElementos = proyecto.Escenario.XDIAElementos.Where(o => o.CodIndicador == Datos.CodIndicador && o.GrupoEnTipoMixto == Indice).ToList();
-                _NumSeries = value;
                 // Calling OnInitialized again reloads the list, takes the count from the records
                 // actually stored and reapplies the first record's type to all of them, including
                 // the new ones.
@@ -91,19 +89,28 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            SeriesElementos = proyecto.Escenario.XDIAElementos.Where(o => o.CodIndicador == Datos.CodIndicador && o.GrupoEnTipoMixto == Indice).ToList();
+            CargarSeries();
             if (SeriesElementos.Any() == false)
             {
                 AgregarSerie(1);
                 // The query runs again because AgregarSerie added the new record to the scenario
                 // list and not to this snapshot.
-                SeriesElementos = proyecto.Escenario.XDIAElementos.Where(o => o.CodIndicador == Datos.CodIndicador && o.GrupoEnTipoMixto == Indice).ToList();
+                CargarSeries();
             }
             _NumSeries = SeriesElementos.Count();
             _MesesAcumulaAportaciones = SeriesElementos[0].MesesAcumula ?? 1;
             // The first record's type becomes the group type, and the setter pushes it onto every
             // record.
-            TipoElemento = SeriesElementos.Where(o => o.GrupoEnTipoMixto == Indice).FirstOrDefault()!.TipoElemento;
+            TipoElemento = SeriesElementos[0].TipoElemento;
+        }
+        /// <summary>
+        /// True for the records of this indicator and group. Loading and removing series both rely
+        /// on it, so they always act on the same records.
+        /// </summary>
+        private bool EsDelGrupo(XD_IAElementos o) => o.CodIndicador == Datos.CodIndicador && o.GrupoEnTipoMixto == Indice;
+        private void CargarSeries()
+        {
+            SeriesElementos = proyecto.Escenario.XDIAElementos.Where(EsDelGrupo).ToList();
         }
         private void AgregarSerie(int numSerie)
         {
